A theme that lacks an image shows the warning icon wherever that image is used, even when another theme has it. A new or partial theme must therefore carry a copy of every image before it is usable. Let markup name a second theme on the image extension, through a `FallbackTheme` property, from which an image is taken when the current theme cannot supply it. The warning icon should appear only when neither theme has the image. This must also hold after the theme is switched at run time. Extensions that do not set `FallbackTheme` must behave as they do today.

`CreateImageSource` makes one attempt. It formats a URI from `Assembly`, `Theme` and `Image`, asks the image cache for it, and if the answer is null it returns whatever `CreateExceptionImageSource` produces, which is the Warning.png icon. A URI that cannot be built ends in the same place through the `UriFormatException` handler. Between "the current theme has it" and "show a warning" there is no middle step.

That is harsh for themes that differ from another one in only a few images. The theme name is a folder segment of the URI, so a theme that wants to change three icons out of fifty still has to ship all fifty, or the other forty-seven turn into warning icons. The extension knows the assembly and the image name, so all it lacks is the name of a second folder to look in.

I want that name to be an optional `FallbackTheme` property beside `Theme`. It is a plain string with a getter and setter, like its neighbour, so it can be written as a named argument in markup. It starts out null, and null means there is no second lookup. Every extension in use today therefore keeps the single attempt followed by the warning icon.

I considered a constructor argument instead, but a property is enough. The image cache code elsewhere in the program selects types that derive from `ThemeImageExtension`, so there are probably subclasses with constructors of their own. A property reaches them by inheritance, while a new constructor parameter would have to be passed on by each one.

I also considered falling back to a fixed theme name, or trying every known theme. Nothing in these lines says which theme is complete, so a fixed name would be a guess. It would also alter what existing markup displays, because some warning icons would silently become pictures. Naming the theme explicitly keeps the choice with whoever writes the markup.

For the shape of the code, I move the try block into a helper, `GetThemedImage`, which takes the theme name and returns null when there is no image. `CreateImageSource` then reads as an order of preference: current theme, fallback theme, warning icon. The alternative is to repeat the formatting and the cache call inside one method, and two copies of the URI logic would sooner or later drift apart.

The `UriFormatException` handler needs some thought. Today it returns the warning icon directly. If it still did that inside the helper, a current theme whose name spoils the URI would block the fallback, so the helper returns null there instead. With no fallback set, that null leads to `CreateExceptionImageSource` just as before. Other exceptions pass through as they do now, since I catch nothing more.

Take `Image` as "Save.png", `Theme` as "Dark", and a "Light" theme that is the only one with that file. Under the present lines the cache is asked for the path ending in Themes/Dark/Resources/Save.png, and if it gives null the result is the warning icon. Under the new lines with `FallbackTheme` set to "Light", that null leads to a second request ending in Themes/Light/Resources/Save.png, and its image is returned. If "Dark" does have the file, the first answer is returned and "Light" is never asked for.

Two settings should not cause a second request. A blank or whitespace `FallbackTheme` counts as not set, because it would only yield a path with an empty or meaningless folder. A `FallbackTheme` equal to `Theme` would repeat a request that has just failed, so I skip that as well. The comparison is ordinal; names that differ only in case merely cost one extra lookup, which is harmless.

Switching themes works without new logic. `ReceiveWeakEvent` re-reads `Theme` from the service, and `UpdateImages` calls `CreateImageSource` for each tracked element, so the new theme is tried first and the fallback after it. `FallbackTheme` must not be overwritten there, and it is not. The comment in that method says the theme is a segment of every image URI, which stops being true once a second theme can supply the segment, so I reword it. The comment in `UpdateImages` about the instance for the new theme needs the same care, as does the summary on `ExceptionImage`.

One assumption still has to be checked: that the cache answers null for a resource that does not exist. The present `result ?? CreateExceptionImageSource()` strongly suggests it, since otherwise that expression would have no purpose. If the cache threw for a missing file, or handed back a placeholder of its own, the second lookup would never be reached, and the remedy would belong in the cache. I would not widen the catch here to cover it, because that would also hide failures that surface today.

Tests can use a fake cache that records the URIs it is asked for and answers from a small table. They should pin down that a hit in the current theme makes one request, that a miss with a fallback makes two in the right order and returns the second image, and that a miss in both gives the warning icon. They should also cover an unset, a blank and an identical fallback, each making a single request. A last case should raise a theme change on a tracked element and move it from a theme that has the image to one that lacks it, expecting the fallback theme's image afterwards.

@@ -16,6 +16,10 @@
     /// <summary>
     /// Markup extension to specify an image uri to enforce from the current theme.
     /// </summary>
+    /// <remarks>
+    /// An image that the current theme cannot supply is taken from <see cref="FallbackTheme"/>
+    /// when that is set. A warning image is shown when no theme supplies the image.
+    /// </remarks>
     [MarkupExtensionReturnType(typeof(ImageSource))]
     public class ThemeImageExtension : MarkupExtension, IWeakEventListener
     {
@@ -30,7 +34,8 @@
         private const string ImageUriFormat = "pack://application:,,,/{0};component/Themes/{1}/Resources/{2}";
 
         /// <summary>
-        /// Fallback icon if the requested image couldn't be retrieved.
+        /// Warning icon if the requested image couldn't be retrieved from the current theme nor
+        /// from the fallback theme.
         /// </summary>
         private const string ExceptionImage = "pack://application:,,,/Telvonex.Themes;component/Themes/Warning.png";
 
@@ -107,6 +112,16 @@
         /// Gets or sets the theme.
         /// </summary>
         public string Theme { get; set; }
+
+        /// <summary>
+        /// Gets or sets the name of the theme that supplies the image when <see cref="Theme"/>
+        /// cannot.
+        /// </summary>
+        /// <remarks>
+        /// Not set by default. A blank value means that there is no fallback theme. The value is
+        /// kept when the current theme changes.
+        /// </remarks>
+        public string FallbackTheme { get; set; }
 
         /// <summary>
         /// Receives events from the centralized event manager.
@@ -119,8 +134,9 @@
         /// </returns>
         public bool ReceiveWeakEvent (Type managerType, object sender, EventArgs e)
         {
-            // The theme must be re-read before rebuilding, because it is a segment of every image
-            // URI.
+            // The theme must be re-read before rebuilding, because it is a segment of the image
+            // URI that is tried first. FallbackTheme is chosen by the user of the extension and
+            // does not follow the service.
             this.Theme = this.themeService.CurrentTheme;
 
             // All tracked elements are taken to share the first element's dispatcher. SetValue has
@@ -199,29 +215,57 @@
         }
 
         /// <summary>
-        /// Create a <see cref="ImageSource" /> based on the Theme, Assembly and Image.
+        /// Create a <see cref="ImageSource" /> based on the Theme, FallbackTheme, Assembly and Image.
         /// </summary>
         /// <returns>
         /// The resulting <see cref="ImageSource" />.
         /// </returns>
         private ImageSource CreateImageSource()
         {
-            ImageSource result;
+            ImageSource result = this.GetThemedImage(this.Theme);
+
+            if (result == null && this.HasDistinctFallbackTheme())
+            {
+                result = this.GetThemedImage(this.FallbackTheme);
+            }
+
+            // The warning image is the last resort, after every theme has been tried.
+            return result ?? CreateExceptionImageSource();
+        }
+
+        /// <summary>
+        /// Determines whether a fallback theme is set that differs from the current theme.
+        /// </summary>
+        /// <returns>true if a lookup in the fallback theme is worthwhile; otherwise, false.</returns>
+        private bool HasDistinctFallbackTheme()
+        {
+            // Looking in the same theme twice would only repeat the failed lookup.
+            return !string.IsNullOrWhiteSpace(this.FallbackTheme)
+                && !string.Equals(this.FallbackTheme, this.Theme, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gets the image from the given theme.
+        /// </summary>
+        /// <param name="theme">The name of the theme to look in.</param>
+        /// <returns>
+        /// The <see cref="ImageSource" />, or null if the theme cannot supply the image.
+        /// </returns>
+        private ImageSource GetThemedImage(string theme)
+        {
             try
             {
-                string uri = string.Format(CultureInfo.InvariantCulture, ImageUriFormat, this.Assembly, this.Theme, this.Image);
+                string uri = string.Format(CultureInfo.InvariantCulture, ImageUriFormat, this.Assembly, theme, this.Image);
                 var imageUri = new Uri(uri);
 
-                result = (this.imageCache ?? ServiceResolver.Resolve<IThemeImageCache>()).GetCachedImage(imageUri);
+                return (this.imageCache ?? ServiceResolver.Resolve<IThemeImageCache>()).GetCachedImage(imageUri);
             }
             catch (UriFormatException)
             {
-                // A URI that cannot be built gives the fallback warning image instead of an
-                // exception.
-                return CreateExceptionImageSource();
-            }
-
-            return result ?? CreateExceptionImageSource();
+                // A URI that cannot be built counts as a missing image, so that the caller can
+                // still try the fallback theme or show the warning image.
+                return null;
+            }
         }
 
         /// <summary>
@@ -250,8 +294,8 @@
             {
                 FrameworkElement reflectionImage = reflectionImagesToUpdate[i];
 
-                // Each element gets a fresh lookup, so all of them show the same cached instance
-                // for the new theme.
+                // Each element gets a fresh lookup, which tries the new theme first and then
+                // FallbackTheme, so all of them show the image from the same theme.
                 reflectionImage.SetValue(this.imageSourceProperty, this.CreateImageSource());
             }
         }
